When the database export fails and the log is saved from the grid's table instead, the background export reads the same table that can still receive new entries. An entry arriving mid-export can break it off. The saved file should reliably hold the entries present when the user confirms the dialog.

SaveLog takes the DataTable from its caller, shows the dialog and queues a worker whose lambda captures that very table. If ExtractFromDatabase returns false, the worker hands the same reference to the private SaveLog overload. The log form passes its own internalLogTable, the one it got from CreateTable, and it probably keeps appending rows to it on the UI thread as messages come in. A DataTable is not safe to read on one thread while another writes to it, and enumerating its Rows throws InvalidOperationException once the collection changes. The overload probably enumerates the rows that way, so a busy log can cut short the export meant as the safety net.

I want the worker to own its data, so I take table.Copy() once the dialog returns OK and before the work item is queued. That point is still on the calling thread, which is probably the one that adds rows; that has to be checked against the form. Copying inside the lambda, just before the fallback, would avoid the cost when the database export succeeds, but it would read the live table from the pool thread and keep the same race. A lock would only help if everything that adds rows took it too. The price is one in-memory copy per confirmed export, needed or not, which I accept for a user-triggered action. Cancelling the dialog copies nothing.

Say the table holds 500 rows at confirmation and another arrives while the fallback is partway through. Today the next step of the enumeration throws and the file is left incomplete; with the copy, the worker goes through exactly 500 rows. If 3 rows exist at confirmation and 2 more arrive during the database attempt, the fallback today can see 5, whereas it will now see 3. That is a visible difference, so the summary and the header comment have to state it.

Copy keeps the schema as well as the data, so column lookups by name work on it as on the source. A test should pin down that rows added to the source table after the copy is taken do not reach the fallback file, and that every earlier row does, in order. The modal dialog makes SaveLog awkward to drive directly, so that probably needs a manual check with the database unavailable and messages still arriving.

@@ -4,8 +4,8 @@
  * thread, then runs the export on a thread-pool worker. The worker first tries
  * ExtractFromDatabase, which writes the latest database messages plus a summary of recent errors.
  * If that returns false, because of a broker error flag or any exception, the private SaveLog
- * overload writes the rows of the supplied table instead. Both exports write to the same file
- * path, and each opens it for overwrite.
+ * overload writes the rows that the supplied table held when the dialog was confirmed. Both
+ * exports write to the same file path, and each opens it for overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Public entry point for exporting: the table is used only as a fallback when the database
-        /// export fails.
+        /// export fails. The fallback writes the rows present when the user confirms the dialog;
+        /// rows added to the table after that are left out.
         /// </summary>
         public static void SaveLog(DataTable table)
         {
@@ -66,15 +67,20 @@
             // Cancelling the dialog ends the method without exporting anything.
             if (SaveLogFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The supplied table can still receive rows while the export runs, and a DataTable
+                // must not be read on one thread while another changes it. The copy is therefore
+                // taken here, on the calling thread, before the worker is queued.
+                DataTable exportRows = table.Copy();
+
                 // The export runs on a pool thread so file and database work does not hold the UI
-                // thread. The lambda captures both the dialog and the table for use there.
+                // thread. The lambda captures the dialog and the copied rows, never the live table.
                 ThreadPool.QueueUserWorkItem((obj) =>
                 {
                     // The database export is tried first. A false result means nothing usable was
                     // written, so the table rows overwrite the same file.
                     if (! ExtractFromDatabase(SaveLogFileDialog.FileName))
                     {
-                        SaveLog(SaveLogFileDialog.FileName, table);
+                        SaveLog(SaveLogFileDialog.FileName, exportRows);
                     }
                 });   
             }
